The payee search dialog supports keyboard searching, since Enter runs Search. Picking a result still needs the mouse or the OK button. If a user arrows through the grid and presses Enter, nothing is chosen.

Enter on a highlighted row should choose it the way OK does. Enter in the filter boxes should keep running the search. The whole lookup should then work from the keyboard.

Today the form sets AcceptButton to btnSearch, so Enter in any of the three filter boxes runs btnSearch_Click. A row can only be chosen through btnOK_Click or dgCompany_CellContentDoubleClick, and both call OnFinshSelected. When the grid has focus, Enter goes to the grid's own Enter handling, which by default moves the current cell down a row, or else reaches the AcceptButton and searches again. In neither case is the row the user is looking at chosen, so the keyboard path stops at the grid.

The fix is to treat Enter as OK while dgCompany has focus. Everywhere else Enter keeps its current meaning. The code already has empty dgCompany_CellDoubleClick and dgCompany_DoubleClick handlers but no KeyDown handler, and a KeyDown handler on the grid is unreliable for Enter. The DataGridView deals with Enter in its dialog-key processing, and the form's AcceptButton also competes for it. Overriding ProcessCmdKey on the form runs before both of those, because the grid passes command keys up to its parent first. I only act when keyData is exactly Keys.Enter and this.dgCompany.Focused is true. Then I call OnFinshSelected and return true so nothing else sees the key. Every other key, and Enter in a text box, goes to base.ProcessCmdKey unchanged. Shift+Enter and Ctrl+Enter are not Keys.Enter alone, so they also behave as before.

Reusing OnFinshSelected keeps one code path for choosing. If the grid is focused but has no selected row, for example after a search that returns nothing, Enter leads to the same Grid_Selected error that OK shows, and the dialog stays open. That matches the OK button, so I do not special-case it. The grid is read-only, so no editing control can hold focus in place of dgCompany. Checking Focused on the grid itself is therefore enough.

Two comments become wrong and need mending. The header says choosing goes only through OK or a cell-content double-click. The comment in btnSearch_Click says pressing Enter runs the search, which is now true only outside the grid. A test should cover two cases. With the grid focused and a row selected, Enter should set SelectedPayeeId and DialogResult.OK. With focus in txtCode, Enter should still re-fill the grid and leave the dialog open.

As an example, suppose the user types a code, presses Enter (which searches), tabs into the grid, arrows to a row whose hidden colCompanyId holds "17", and presses Enter. Today the current cell moves to the next row, SelectedPayeeId stays null and the dialog stays open. With the new override, _payeeId becomes "17", DialogResult becomes OK and the form closes, exactly as if OK had been clicked on that row.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for picking a payee. It loads payees into a read-only, single-row grid through a
  * BindingSource and lets the user narrow the list by code, contact person and company. Choosing
- * goes through OK or a double-click on cell content, and both lead to OnFinshSelected, which
+ * goes through OK, a double-click on cell content or Enter while the grid has focus, and all lead
+ * to OnFinshSelected, which
  * stores the row's payee ID, sets DialogResult.OK and closes the form. The caller then reads
  * SelectedPayeeId. Labels and headers get localized text when a resources service is found.
  */
@@ -333,6 +334,20 @@
             this.OnFinshSelected();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter on the grid chooses the highlighted payee, the same as OK. Without this the
+            // key would go to the grid (moving to the next row) or to AcceptButton (searching).
+            // Enter in the filter boxes is left alone and still runs the search.
+            if (keyData == Keys.Enter && this.dgCompany.Focused)
+            {
+                this.OnFinshSelected();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnFinshSelected()
         {
             if (dgCompany.SelectedRows.Count > 0)
@@ -374,7 +389,8 @@
         {
             // Arguments go in the order code, contact person, company, which differs from the
             // on-screen layout, and each filter is trimmed first. Because AcceptButton is
-            // btnSearch, pressing Enter also runs this.
+            // btnSearch, pressing Enter also runs this, except while the grid has focus, where
+            // Enter chooses the highlighted row instead.
             List<Payee> payeeCol = Payees.GetPayeeCollection(txtCode.Text.Trim(), txtContactPerson.Text.Trim(), txtCompany.Text.Trim());
             bs = new BindingSource();
             bs.DataSource = payeeCol;
